Saving an edit to an existing place gives 0 back as the result, while saving a new place gives back its id. Anyone who sends an edit therefore cannot tell from the answer which place was saved, and 0 is also the value that means "new place" on the way in. An edit aimed at a place id that does not exist is no better: it breaks with a null reference failure that says nothing about the id. Saving should always return the id of the saved place, and an unknown place id should be refused with a WmsException naming that id.

SavePlaceCommand does two jobs behind one result type. With PlaceId 0 the handler creates a place, and with any other value it loads that place and overwrites Name, Reference, Removed, Number and Level from the DTO. Each branch has its own worker.Complete() and its own return, and that is where they drift apart: creation returns newPlace.Id, while the update ends in a literal 0. The code even carries a comment admitting that callers can't use the result to identify the edited place.

That 0 is worse than merely uninformative. The header says a PlaceId of 0 selects creation, so if somebody feeds the result of an edit back into another save, the second save takes the creation path. The command is a UserRequest<long>, and nothing in its type warns that the long means one thing on one path and nothing on the other.

The second weakness sits at the top of the update branch. The place is fetched with FindByIdAsync and its Name is assigned straight away, with no look at whether anything was found. I expect the place repository to give null for an unknown id, because the comment on the sector lookup says a null result stops creation, and the two repositories are probably built alike. That should be confirmed against PlaceRepository, since a lookup that throws by itself would never reach a null check. If it does return null, the edit dies on the first assignment with a NullReferenceException.

I treat these as one fault, because both concern what a save tells its caller about the place. Returning an honest id presupposes that a place was really found. Repairing only the return would leave the unknown id failing in an obscure way, and repairing only the lookup would still answer every good edit with 0.

The smallest repair would swap the literal for place.Id and stop there. I prefer to have both branches hand over the place they saved and to finish in one spot, with a single worker.Complete() and a single return of savedPlace.Id. The mismatch exists because there are two exits, and with one exit it cannot return. The update steps move into a private UpdatePlaceAsync that returns the Place, which keeps the end of Handle short. I leave the creation steps where they stand, since they already yield the right id and moving them would gain nothing here.

Returning request.PlaceId from the update would give the same number, but reading it from the entity keeps both paths saying the same thing: this is the place that was saved. The id is still read after worker.Complete(), as creation does now, so a newly created place has its id at the same moment as before.

For the refusal I use WmsException with a formatted message, which fits the way creation stops on a missing sector. An error text would ideally live among the program's shared message resources, but I don't want to refer to an entry for places that may not exist there. A private constant in the handler, "Place with id {0} does not exist", carries the text for now and can move to the resources later without touching the logic.

Take an edit with PlaceId 42 where the place exists. At present the five fields are copied, the place is updated, the unit of work is completed and the result is 0. Afterwards the same fields are copied in the same order and the result is 42. Now take PlaceId 999 with no such place. At present, given a null from the lookup, the assignment to place.Name throws a NullReferenceException. Afterwards a WmsException says "Place with id 999 does not exist". A creation that is given id 57 returns 57 both before and after.

The refusal comes before any field is assigned and before UpdateAsync, so nothing has been changed at that point. It also leaves the using block without reaching worker.Complete(), just as the null reference failure does today, so the unit of work stays uncompleted. SectorId keeps being ignored on the update path, and Removed is still taken from the DTO, so an edit can soft-delete or restore a place as it can now. A soft-deleted place must not count as unknown, and since I test only for null, it is refused only if the lookup itself hides removed places, in which case restoring could not work today either.

As for callers, the place controller sends its edits with a sector id of 0 and ignores the result, so a non-zero answer does not disturb it. The topology controller passes no place id and therefore always creates, and its result is unchanged. What an edit through the place controller may notice is the different exception for an unknown id; how a WmsException is turned into a response is probably settled in shared handling, and that is worth a check.

Tests should pin down that an edit of an existing place returns that place's id and carries over all five fields, including Removed in both directions. An edit with an unknown id should throw a WmsException whose message contains the id, with no call to UpdateAsync and no completed unit of work. A creation test should assert that the returned id is the new place's own, so that the shared ending is covered from both sides. The header comment and a short remark on the command should state the result as well, because the old comment about 0 stops being true.

@@ -2,7 +2,8 @@
  * Creates a place in a given sector or edits an existing place, in one unit of work. A PlaceId of
  * 0, the constructor default, selects creation. Creation checks that the sector exists, maps the
  * DTO, and saves a fresh PlaceProperties and then the place. Any other PlaceId loads that place
- * and overwrites five fields from the DTO.
+ * and overwrites five fields from the DTO; an id that matches no place is refused with a
+ * WmsException. Both paths return the id of the saved place.
  */
 using MediatR;
 using System.Threading;
@@ -18,6 +19,8 @@
 
 namespace ZalmeMex.Logic.Commands.Topology
 {
+    // The result is the id of the saved place: the new id after a creation, and the id of the
+    // edited place, equal to PlaceId, after an update.
     public class SavePlaceCommand : UserRequest<long>
     {
         public PlaceDto PlaceDto { get; set; }
@@ -34,6 +37,8 @@
 
     public class SavePlaceCommandHandler : IRequestHandler<SavePlaceCommand, long>
     {
+        private const string PlaceNotFoundMessage = "Place with id {0} does not exist";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly SectorRepository _sectorRepository;
         private readonly PlaceRepository _placeRepository;
@@ -51,6 +56,8 @@
         {
             using (var worker = _factory.Create())
             {
+                Place savedPlace;
+
                 if (request.PlaceId == 0)
                 {
                     // An empty SectorFilterDto is passed, so whether removed sectors are found
@@ -71,30 +78,40 @@
                     newPlace.Sector = sector;
                     await _placeRepository.SaveAsync(newPlace, cancellationToken);
 
-                    worker.Complete();
-                    // Creation returns the new place's id, but an update returns 0, so callers
-                    // can't use the result to identify the edited place.
-                    return newPlace.Id;
+                    savedPlace = newPlace;
                 }
                 else
                 {
-                    // SectorId is not used on this path, so editing never moves a place to another
-                    // sector. Removed is copied from the DTO, so the same call can soft-delete or
-                    // restore a place.
-                    var place = await _placeRepository.FindByIdAsync(request.PlaceId, cancellationToken);
+                    savedPlace = await UpdatePlaceAsync(request, cancellationToken);
+                }
 
-                    place.Name = request.PlaceDto.Name;
-                    place.Reference = request.PlaceDto.Reference;
-                    place.Removed = request.PlaceDto.Removed;
-                    place.Number = request.PlaceDto.Number;
-                    place.Level = request.PlaceDto.Level;
+                // Both paths end here, so the result is always the id of the place that was
+                // saved.
+                worker.Complete();
+                return savedPlace.Id;
+            }
+        }
 
-                    await _placeRepository.UpdateAsync(place, cancellationToken);
+        private async Task<Place> UpdatePlaceAsync(SavePlaceCommand request, CancellationToken cancellationToken)
+        {
+            // SectorId is not used on this path, so editing never moves a place to another
+            // sector. Removed is copied from the DTO, so the same call can soft-delete or
+            // restore a place.
+            var place = await _placeRepository.FindByIdAsync(request.PlaceId, cancellationToken);
 
-                    worker.Complete();
-                    return 0;
-                }
-            }
+            // Nothing has been changed yet, and throwing leaves the unit of work uncompleted.
+            if (place == null)
+                throw new WmsException(string.Format(PlaceNotFoundMessage, request.PlaceId));
+
+            place.Name = request.PlaceDto.Name;
+            place.Reference = request.PlaceDto.Reference;
+            place.Removed = request.PlaceDto.Removed;
+            place.Number = request.PlaceDto.Number;
+            place.Level = request.PlaceDto.Level;
+
+            await _placeRepository.UpdateAsync(place, cancellationToken);
+
+            return place;
         }
     }
 }
